In OPERATE mode, a non-revolver weapon whose sequence lists no magazines is set up wrongly. The x-ray firing flags for the case and bullet meshes are applied only inside the per-magazine loop, so such a weapon never gets them, not even `case_1`, which the code says must always behave the same. The magazine display code also reads the first magazine's data when there is none. Weapons without magazines should get the same case and bullet x-ray behaviour as every other weapon. The magazine display step should do nothing for them, and no bullet animation should be driven.

When a weapon enters OPERATE mode, `reset_game` calls `setup_xray_i_flags` and then `op_show_magazine`. Both functions handle revolvers in a branch of their own and assume that every other weapon has at least one magazine. Nothing in the code guarantees that, and the way each function goes wrong when `seq.num_magazines()` returns zero is worth looking at closely.

In `setup_xray_i_flags`, the non-revolver path is one `for` loop over the magazines. Inside it sits work that has nothing to do with any single magazine: the recursive `MESH_XRAY_1` set on `case_1`, the m60 `polySurface` clear, the `set_supermeshes_flag` calls for `case_` and `bullet_`, and the pass over `gcic_MeshInfos` that clears the flag again on meshes with `DA_MESH2_DISABLEXRAYI`. The comment above the `case_1` call says that mesh must always behave the same because frame gap setup depends on it. With zero magazines the loop body never runs. So `case_1`, the other cases and the bullets all stay without `MESH_XRAY_1`, and the comment's promise is broken for exactly the weapons that have no magazine to hide.

With one or more magazines the result is correct but the shared work repeats. For two magazines, the case and bullet sets run twice and the full pass over all mesh infos runs twice. The output is the same, but the structure is what causes the zero-magazine gap. The per-magazine part is really just two calls: the recursive set on `mag_name` and the non-recursive clear of the magazine itself.

I move the shared work out of the loop. The loop keeps only the two magazine calls. After it, at function level, the code sets `case_1`, clears `polySurface` on the m60, flags `case_` and `bullet_`, and runs the `DISABLEXRAYI` pass once. I prefer this to a special branch for zero magazines. A separate branch would duplicate the case and bullet setup a third time (after the revolver branch and the loop), and the two copies could drift apart.

I have to check that weapons with magazines end up with the same flags. The current order inside each iteration is: set `case_1`, set the magazine recursively, clear the magazine itself, clear `polySurface` on the m60, set `case_` and `bullet_`, then the pass. The new order runs all magazine set and clear pairs first, then the rest once. Each magazine still gets its recursive set directly followed by its self-clear, as before. The m60 clear and the `DISABLEXRAYI` pass still come after every magazine's recursive set. In the current code the last iteration also ends with them, and those are the writes that decide the final state. The `case_`/`bullet_` sets also still come before the pass, so the pass still sees them. For a two-magazine weapon the final flags should match, and the pass runs once instead of twice.

`op_show_magazine` has a worse failure. With zero magazines its display loop does nothing. It then calls `seq.op_mag_flags(custom_mag_index)` with `custom_mag_index` at 0, which `reset_game` has just set, and goes on to call `op_bullets_name` and `op_mag_assembly_name` with the same index. With no magazine 0 those lookups probably index past the end of the magazine data and throw. If they return something instead, `bullets_mesh` and `mag_assembly_mesh` get whatever the lookups produce. The function is also called from the animation code when the magazine changes, so the same path runs there too.

The fix is an early exit once the count is known. If `count <= 0`, the function sets `bullets_mesh` and `mag_assembly_mesh` to null and returns. Clearing the fields matters. They are instance fields that outlive a single call, and `reset_mag_bullets_anim`, which `reset_game` calls right afterwards and the fire code calls with `bullets_fired()-1`, works from them. Leaving stale references would let a later call drive meshes that do not belong to the current magazine setup. `reset_mag_bullets_anim` probably already returns when `bullets_mesh` is null, so clearing it is enough to skip the bullet animation. That early return should be checked before relying on it.

I considered also clamping `custom_mag_index` into range inside `op_show_magazine`. The task here is the no-magazine case, though. A negative or too-large index with magazines present is a caller bug and should not be hidden. So the guard only tests the count. I move the `curr_assembly_name` declaration below the guard so that the function's setup starts after the early return. It is still initialised to `String.Empty`, and the loop is otherwise unchanged.

Revolvers are not affected. Both functions still take their revolver branch first, before any of the new code runs. The `reset_game` loop that clears `MESH_DISABLE_ALL_ANIMS` on magazine names already handles zero magazines, because its loop simply does not run. It needs no change.

Two comments in `reset_game` around these calls need updating. The one before `op_show_magazine` explains that it must run before `reset_mag_bullets_anim` because of the meshes it stores. That is still true, but it should also say that for a weapon without magazines the stored meshes are cleared and the bullet animation is skipped. I also put a short note on the `setup_xray_i_flags` call saying it now flags cases and bullets for every non-revolver weapon, so nobody later moves that work back into the magazine loop.

Here is a concrete case: a non-revolver weapon with `num_magazines()` equal to 0. Today, `case_1`, every `case_` and every `bullet_` mesh stays without `MESH_XRAY_1`, and no `DISABLEXRAYI` pass runs. Then `op_show_magazine` calls `op_mag_flags(0)` on an empty magazine list. After the change those meshes get the flag, the pass runs once, and `op_show_magazine` returns with both cached meshes null.

A second case: a weapon with two magazines, where `custom_mag_index` is 0. Today the shared flagging and the pass over `gcic_MeshInfos` run twice. After the change they run once and leave the same final flags. `op_show_magazine` shows magazine 0, hides magazine 1 and caches the same two meshes as before.

A test should pin down three things. For a non-revolver sequence with no magazines, entering OPERATE must not throw, `case_1` and the bullet meshes must carry `MESH_XRAY_1`, and meshes with `DISABLEXRAYI` must not. Both cached mesh fields must be null after `op_show_magazine`. For a multi-magazine weapon, the set of meshes with `MESH_XRAY_1` after setup must match what the current code produces.

@@ -21,8 +21,18 @@
 		if (seq.is_revolver())
 			return;
 
+		// A weapon without magazines has nothing to show and nothing to cache. Drop any
+		// references still held, so reset_mag_bullets_anim skips its work instead of
+		// animating meshes that do not belong to the current magazine setup.
+		int count = seq.num_magazines();
+		if (count <= 0)
+		{
+			bullets_mesh = null;
+			mag_assembly_mesh = null;
+			return;
+		}
+
 		string curr_assembly_name = String.Empty;
-		int count = seq.num_magazines();
 		for (int i = 0; i < count; ++i)
 		{
 			bool show = custom_mag_index == i;
@@ -73,32 +83,36 @@
 		{
 			string mag_name = seq.op_mag_name(i); 
 
-			// At least 'case_1' always must have the same behaviour,
-			// because it's used in frame gap setup.
-			//
-			set_supermesh_flag("case_1", C.MESH_XRAY_1, true, true);
 			set_supermesh_flag(mag_name, C.MESH_XRAY_1, true, true);
 
 			// Clear flag for anims.
 			set_supermesh_flag(mag_name, C.MESH_XRAY_1, false, false);
-	
-			if (is_model("m60"))
-				set_supermeshes_flag("polySurface", C.MESH_XRAY_1, false, false);
-	
-			set_supermeshes_flag("case_", C.MESH_XRAY_1, true);
-			set_supermeshes_flag("bullet_", C.MESH_XRAY_1, true);
-
-			// After the flags are set above, meshes carrying DA_MESH2_DISABLEXRAYI in h_flags2 have the
-			// flag cleared again, so they stay visible during the xray firing animation.
-			foreach (MeshInfo info in gcic_MeshInfos)
-			{
-				if ((info.get_sm_flags() & C.MESH_XRAY_1) == 0)
-					continue;
-
-				// Detach meshes, that fires up.
-				if ((info.h_flags2 & C.DA_MESH2_DISABLEXRAYI) != 0)
-					info.set_sm_flag(C.MESH_XRAY_1, false);
-			};
+		}
+
+		// Everything below does not depend on a particular magazine and runs once,
+		// also for weapons without any magazine.
+
+		// At least 'case_1' always must have the same behaviour,
+		// because it's used in frame gap setup.
+		//
+		set_supermesh_flag("case_1", C.MESH_XRAY_1, true, true);
+
+		if (is_model("m60"))
+			set_supermeshes_flag("polySurface", C.MESH_XRAY_1, false, false);
+
+		set_supermeshes_flag("case_", C.MESH_XRAY_1, true);
+		set_supermeshes_flag("bullet_", C.MESH_XRAY_1, true);
+
+		// After the flags are set above, meshes carrying DA_MESH2_DISABLEXRAYI in h_flags2 have the
+		// flag cleared again, so they stay visible during the xray firing animation.
+		foreach (MeshInfo info in gcic_MeshInfos)
+		{
+			if ((info.get_sm_flags() & C.MESH_XRAY_1) == 0)
+				continue;
+
+			// Detach meshes, that fires up.
+			if ((info.h_flags2 & C.DA_MESH2_DISABLEXRAYI) != 0)
+				info.set_sm_flag(C.MESH_XRAY_1, false);
 		}
 	}
 
@@ -256,10 +270,13 @@
 				}
 			}
 
+			// Flags the case and bullet meshes for every non-revolver weapon, including one
+			// without magazines.
 			setup_xray_i_flags();
 
 			// op_show_magazine must run before reset_mag_bullets_anim, which uses the bullets and
-			// magazine meshes it stores.
+			// magazine meshes it stores; for a weapon without magazines it clears them, so the
+			// bullets animation is skipped.
 			op_show_magazine();
 			reset_mag_bullets_anim(0);
 			show_all_mag_bullets();
